Fuel warnings go stale when the level rises by any route other than a pickup. After the car has run dry, SetFuel or TutorialLowFuel can put fuel back in the main tank. The low-fuel and out-of-fuel warnings still count as given, so the next drain passes in silence and no one hears OnFuelRegain. A pickup can also raise OnFuelRegain twice. Any rise that ends a standing warning should announce the regain once, with the warnings already able to fire again when listeners hear it. Pickups above the low threshold should keep announcing even when no warning stood.

The two warnings are one-shot: CheckLowFuel and CheckOutOfFuel each fire only when their flag is clear, and they set it just before the call. That is right for a tank that only drains, since the checks run again and again and a listener wants to hear once. It also means that something has to clear the flags when the fuel comes back, and the header comment names RegainFuel as the one that does it.

RegainFuel is not the only method that can raise the level. SetFuel assigns an absolute amount and then runs both checks, and TutorialLowFuel assigns a fifth of capacity and runs the low check. Neither looks at whether a warning already given has stopped being true. The checks cannot help, because they only ever set a flag.

Take a capacity of 100, a FuelLowThreshold of 0.25, both tanks empty and both flags set. SetFuel(50) makes the normalized level 0.5, yet both flags stay true and OnFuelRegain is silent. When the car then burns down through 25 to 0 with the reserve still empty, CheckLowFuel and CheckOutOfFuel both stop at their flag and nothing fires. PlayerCar hooks HandleOutOfFuel to OnOutOfFuel, so the second time the car runs dry that handler is never reached.

RegainFuel has a fault of its own in the same logic. It has two separate blocks, one for the out-of-fuel flag and one for being above the threshold, and each calls OnFuelRegain. If I carry on from the state above and collect a pickup that takes the main tank from 50 to 60, the stale out-of-fuel flag triggers the first call and 0.6 being above 0.25 triggers the second. One pickup, two announcements. It can happen without SetFuel too, if the threshold is small enough that a single pickup from empty clears it.

What I want is one rule: a flag may stay set only while its condition holds. To state that once, I put the two conditions into private properties, IsFuelLow and IsOutOfFuel, and let the checks read them. The comparisons stay as they are, so a level exactly on the threshold still counts as low, and being out still needs main and reserve both at or below zero. The release side then uses the plain negation and cannot drift from the side that warns.

The release itself goes into ReleaseEndedWarnings, which clears whichever flags no longer apply and returns whether any was cleared. I keep one existing quirk on purpose: leaving the empty state clears the low flag as well, even if the tank is still low. RegainFuel does that today, and it is useful, because a listener that has just been told about the regain should hear that the car is low after all.

I considered having SetFuel simply set both flags to false before its checks. That is shorter but wrong for a change that stays inside the low range: going from 15 to 10 with the low warning already given would repeat OnFuelLow for nothing. Routing SetFuel through RegainFuel is no better, since that method also refills the reserve, and the comment in SetFuel promises that the reserve is left alone. Putting the release inside the checks would reach every drain path as well, which is more than this needs, as a drain cannot end a warning.

The announcement stays with the callers of the helper, because they do not share one rule. RegainFuel currently calls OnFuelRegain whenever the level ends above the threshold, warning or not, and a listener may well use that for pickup feedback, so it keeps doing so, just once. SetFuel and TutorialLowFuel have never announced anything, so they should speak only when a warning really ended. Setting 80 on a healthy tank remains silent.

With the new lines the first example goes differently. SetFuel(50) finds that the tank is no longer empty, clears both flags and raises OnFuelRegain once; the checks that follow find nothing to report. Burning down to 25 raises OnFuelLow, and reaching 0 with an empty reserve raises OnOutOfFuel again. If the later pickup takes 50 to 60 instead, no flag is set any more, 0.6 is above the threshold, and OnFuelRegain fires exactly once.

Order matters in two spots. The regain call has to come before the checks in SetFuel and TutorialLowFuel, so that SetFuel(10) from empty gives OnFuelRegain and then OnFuelLow, leaving the listener with the true state last. The flags also have to be clear before the call goes out. RegainFuel currently calls first and clears afterwards, so a handler that drained the tank would have its new warning suppressed or its flag wiped on return.

For TutorialLowFuel the effect is narrow. Called on an empty tank with both flags set, it now announces the regain and then, with a threshold of at least 0.2, the low warning it exists to show. Called when the low warning already stands and a fifth of capacity is still low, it stays quiet as before, since nothing has ended. PlayerCar calls both this method and RegainFuel, and neither signature changes. Who calls SetFuel still has to be checked, in case some caller raises OnFuelRegain by hand to make up for the silence.

Tests should count the calls on each of the three actions. The cases worth pinning are a raise from empty to well above the threshold followed by a full drain, a raise from empty to a level that is still low, a move within the low range that repeats nothing, and SetFuel(0) on a car already out, which must stay silent. For pickups I would assert a single OnFuelRegain from empty with a tiny threshold, and another single one when no warning stood. The header comment also has to stop crediting RegainFuel alone with clearing the flags.

@@ -2,8 +2,10 @@
  * Tracks a car's fuel in a main tank plus a reserve sized at a tenth of capacity, draining it each
  * frame from the attached CarEngine's state and on collisions. UpdateFuel does nothing until
  * SetEngine supplies an engine. Each drain path runs DepleteFuel and then the low-fuel and
- * out-of-fuel checks. Those checks fire OnFuelLow and OnOutOfFuel once each, latched by flags that
- * RegainFuel clears. Rates and thresholds come from the application configuration.
+ * out-of-fuel checks. Those checks fire OnFuelLow and OnOutOfFuel once each, latched by flags.
+ * Whatever raises the level (RegainFuel, SetFuel, TutorialLowFuel) releases the latches that no
+ * longer apply and fires OnFuelRegain at most once. Rates and thresholds come from the application
+ * configuration.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
     public float ReserveLevel { get { return m_reserveFuelLevel; } }
     public float FuelLevelNormalized { get { return m_currentFuelLevel / m_tankCapacity; } }
     public float ReserveLevelNormalized { get { return m_reserveFuelLevel / m_reserveTankCapacity; } }
+
+    // The conditions behind the two warnings. A latch may stay set only while its condition holds.
+    private bool IsFuelLow { get { return FuelLevelNormalized <= m_configRef.FuelLowThreshold; } }
+
+    // Out of fuel requires both the main tank and the reserve to be empty.
+    private bool IsOutOfFuel { get { return m_currentFuelLevel <= 0f && m_reserveFuelLevel <= 0f; } }
 
     public void SetEngine(CarEngine p_engine)
     {
@@ -102,19 +110,12 @@
         // completely.
         m_reserveFuelLevel = m_regainAmount;
 
-        // Clearing both latches lets the low-fuel and out-of-fuel warnings fire again on a later
-        // drain.
-        if (m_outOfFuelWarned)
+        // A refill that ends above the low threshold is announced even if no warning was
+        // standing, but never more than once per refill.
+        bool warningEnded = ReleaseEndedWarnings();
+        if (warningEnded || !IsFuelLow)
         {
             OnFuelRegain.SafeCall();
-            m_outOfFuelWarned = false;
-            m_lowFuelWarned = false;
-        }
-
-        if (FuelLevelNormalized > m_configRef.FuelLowThreshold)
-        {
-            OnFuelRegain.SafeCall();
-            m_lowFuelWarned = false;
         }
     }
 
@@ -122,12 +123,40 @@
     {
         // Whether this warns depends on FuelLowThreshold being at least 0.2.
         m_currentFuelLevel = m_tankCapacity * 0.2f;
+
+        // This can lift the car off empty, which ends the earlier warnings.
+        if (ReleaseEndedWarnings()) { OnFuelRegain.SafeCall(); }
+
         CheckLowFuel();
+    }
+
+    // Releases the latches whose condition no longer holds once the level has gone up, so that
+    // those warnings can fire again on a later drain. Returns true if a standing warning ended.
+    private bool ReleaseEndedWarnings()
+    {
+        bool released = false;
+
+        if (m_outOfFuelWarned && !IsOutOfFuel)
+        {
+            // Leaving the empty state releases the low-fuel latch too, so a car that is still
+            // low gets that warning again.
+            m_outOfFuelWarned = false;
+            m_lowFuelWarned = false;
+            released = true;
+        }
+
+        if (m_lowFuelWarned && !IsFuelLow)
+        {
+            m_lowFuelWarned = false;
+            released = true;
+        }
+
+        return released;
     }
 
     private void CheckLowFuel()
     {
-        if (!m_lowFuelWarned && FuelLevelNormalized <= m_configRef.FuelLowThreshold)
+        if (!m_lowFuelWarned && IsFuelLow)
         {
             m_lowFuelWarned = true;
             OnFuelLow.SafeCall();
@@ -136,8 +165,7 @@
 
     private void CheckOutOfFuel()
     {
-        // Out of fuel requires both the main tank and the reserve to be empty.
-        if (!m_outOfFuelWarned && m_currentFuelLevel <= 0f && m_reserveFuelLevel <= 0f)
+        if (!m_outOfFuelWarned && IsOutOfFuel)
         {
             m_outOfFuelWarned = true;
             OnOutOfFuel.SafeCall();
@@ -149,6 +177,11 @@
         // Sets an absolute amount in capacity units, without clamping and without touching the
         // reserve.
         m_currentFuelLevel = value;
+
+        // Announce the regain before the checks, so that a car that is still low hears the
+        // low-fuel warning last.
+        if (ReleaseEndedWarnings()) { OnFuelRegain.SafeCall(); }
+
         CheckLowFuel();
         CheckOutOfFuel();
     }
